The device name is kept in the RAM configuration as the PAN0 to PAN7 words, but the only name that can get there is one just read from the drive. Code that already holds the name as text cannot store it, so the PAN words can disagree with the name the project uses.

Let callers store a text name in the PAN words directly. Names shorter than 16 characters are padded. A name that cannot be held unchanged is refused with nothing written. Callers learn whether a write succeeded. The environment name and change notification stay the caller's business, and updating from the drive behaves as before.

The header comment describes a name stored twice: as eight 16-bit PAN words in the RAM configuration, and as the DeviceName environment attribute. The two copies are not equally reachable. The method that fills the PAN words, UpdateDeviceToPanParameters, is private and takes a ReadObjectResult, the reply of a drive read. A caller that has the name as a string has nothing to hand it. GetDeviceNameFromModel rebuilds its text from those words, so it goes on returning the old name until the next successful drive read.

The obstacle is only the parameter type. Inside, the method uses two things from the read result: its value bytes and its length, both in the Array.Copy call. Everything after that works from the 16-byte buffer. If it takes the bytes and a length instead, the drive path and a text path can share one writer, and the byte order the words depend on stays in a single place. Wrapping text in a made-up ReadObjectResult would also work, but it would pass off a caller's string as a drive reply. A second packing loop would be worse, because the two could drift apart.

I declare the length as long. Array.Copy has an overload for it, and any integer type the length field can have while compiling against Array.Copy today converts to long implicitly. The drive path therefore passes the same value and length as before. The topology check stays ahead of the copy, so a drive reply that arrives before the topology is initialized still returns false without touching the buffer. UpdateFromPhysical builds a handler and calls UpdateDeviceNameToModel, whose signature does not move.

Text needs checks that drive bytes do not. The buffer holds 16 bytes, and a longer copy throws. A 17-character name such as "ABCDEFGHIJKLMNOPQ" should be an ordinary refusal, not an exception to be swallowed, and cutting it to 16 characters would store a name nobody chose. ASCII encoding also replaces what it cannot represent: "Zürich" would silently become "Z?rich". Both are rejected before the first word is written, so a refused name leaves the previous one intact. The limit becomes a named constant that also sizes the buffer, which keeps the check and the storage in step.

NUL needs a decision as well. UpdateDeviceNameToModel decodes the drive value without trimming, so text that began as a drive name may well carry trailing NUL characters. Those are just the padding the buffer would add anyway, so I strip them before checking. A NUL elsewhere in the name is refused, since it could not be told apart from padding at the edges and has no business in a name.

Take "AB". Under the present lines there is no call that accepts it for the PAN words. Under the new ones it encodes to 0x41 and 0x42, is padded to 16 bytes, and gives PAN0 as 0x4142 with PAN1 to PAN7 zero. "AB" followed by fourteen NULs gives exactly the same words. Because the loop covers all eight words every time, a short name replacing a longer one leaves no tail behind. An empty name is accepted and clears the words, while null is refused.

The new method touches the PAN words only. It does not set the environment attribute or raise the parameter-changed event, because a caller may be storing several things and want one notification at the end. False covers a refused name, an uninitialized topology and writes that did not succeed; the method's doc comment says what true means. An exception from the parameter model is swallowed and reported as false, so a failure partway through could leave earlier words already changed.

Tests should pin the words for "AB", a full 16-character name, and the padded variant. They should also check that 17 characters, a non-ASCII character and an inner NUL each return false with no PAN parameter touched. One more case should cover the uninitialized topology, and a drive read should still produce the same words through the shared writer.

@@ -5,6 +5,7 @@
  * Initialize subscribes to that attribute so each change is copied to the SNMP SystemName
  * parameter, and it pushes the current value once at construction. GetDeviceNameFromModel rebuilds
  * the text from the PAN words by undoing the byte order used when they were written.
+ * UpdateDeviceNameToPanParameters stores a name given as text in the same PAN words.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         IAttribute _currentOperationAttribute;
         private const string DeviceNameAtbPath = "MDL#Environment|CFG#ProjectInformation|ATB#DeviceName";
         private const string ParameterModelPath = "#DEV#Drive#DeviceModule.CD.ParameterModel";
+        // Eight PAN words of two characters each, the first character in the high byte.
+        private const int DeviceNameMaxLength = 16;
         #endregion
 
         #region ParametersManagerBrick
@@ -118,7 +121,7 @@
                     ReadObjectResult deviceNameResult = ReadDeviceNameFromDrive();
                     if (deviceNameResult.value != null)
                     {
-                        bool updatedPanParameterResult = UpdateDeviceToPanParameters(deviceNameResult);
+                        bool updatedPanParameterResult = UpdateDeviceToPanParameters(deviceNameResult.value, deviceNameResult.length);
                         string deviceName = Encoding.ASCII.GetString(deviceNameResult.value);
 
                         // The environment update is evaluated first, so it always runs. The
@@ -158,7 +161,42 @@
             return result;
         }
 
-        private bool UpdateDeviceToPanParameters(ReadObjectResult deviceNameResult)
+        /// <summary>
+        /// method to update the PAN parameters from a device name given as text; the environment
+        /// attribute and the parameter-changed event are left to the caller
+        /// </summary>
+        /// <param name="deviceName">ASCII text of at most 16 characters</param>
+        /// <returns>true if at least one PAN parameter write succeeded</returns>
+        public bool UpdateDeviceNameToPanParameters(string deviceName)
+        {
+            bool result = false;
+            try
+            {
+                // Trailing NULs are only padding. A name the PAN words cannot hold unchanged is
+                // refused before anything is written.
+                string name = deviceName?.TrimEnd('\0');
+                if (IsStorableDeviceName(name))
+                {
+                    Byte[] nameData = Encoding.ASCII.GetBytes(name);
+                    result = UpdateDeviceToPanParameters(nameData, nameData.Length);
+                }
+            }
+            catch (Exception) { }
+            return result;
+        }
+
+        private static bool IsStorableDeviceName(string name)
+        {
+            bool result = name != null && name.Length <= DeviceNameMaxLength;
+            for (int i = 0; result && i < name.Length; i++)
+            {
+                // ASCII encoding would turn any character above 0x7F into '?'.
+                result = name[i] != '\0' && name[i] <= '\u007F';
+            }
+            return result;
+        }
+
+        private bool UpdateDeviceToPanParameters(Byte[] nameData, long length)
         {
             bool result = false;
             // PAN words are written only once the system device's topology is initialized;
@@ -166,11 +204,10 @@
             if (_systemDeviceBrickInstance.IsTopologyInitialized)
             {
                 UInt16[] panVector = new UInt16[8];
-                Byte[] actualNameArray = new Byte[16];
+                Byte[] actualNameArray = new Byte[DeviceNameMaxLength];
                 // The name is copied into a zeroed 16-byte buffer, so shorter names are padded
-                // with zero bytes. A length above 16 throws, and UpdateDeviceNameToModel catches
-                // it.
-                Array.Copy(deviceNameResult.value, actualNameArray, deviceNameResult.length);
+                // with zero bytes. A length above 16 throws, and the calling method catches it.
+                Array.Copy(nameData, actualNameArray, length);
                 int index = 0;
                 for (int i = 0; i < 8; i++)
                 {
